The scanner wrapper gives callers no control over brightness or contrast. Before a transfer it only sets the intent, resolution, start point and extent on the flatbed item. Whatever brightness and contrast the driver happens to hold is what the scan gets. Pale or faded documents therefore come out washed out, and the only fix is to change the setting outside the program. Callers should be able to ask for a brightness and a contrast before scanning. When they ask for nothing, the item should be left exactly as it is prepared today.

Today `ItemObjectReturnedFromInitializingScanner` takes `device.Items[1]` and writes seven properties through `SetProperty`. It writes the intent from `GetImageIntent(captureType)`, then `_dpi` twice for resolution, then the truncated start points and the rounded extents. Every one of those values comes from the capture type or from fields that Initialize stored. Brightness and contrast are never written, so they stay at whatever the driver holds. The wrapper has no way to influence the two settings that matter most for faint or heavily printed pages.

WIA exposes both as ordinary item properties, soon after the extents in the same numbering. Brightness is 6154 and contrast is 6155. The file already keeps the item property IDs as named constants (`ITEM_PROPERTY_CURRENT_INTENT_ID` up to `ITEM_PROPERTY_VERTICAL_EXTENT_ID` at 6152). It also already has a single write path in `SetProperty`. So the natural home for this is two more constants in that block and two more writes in the same method, with the summary above the constants updated to list them.

The question is where the values come from. I could thread them through Initialize next to `_dpi` and the page geometry. That would change a signature that callers elsewhere rely on. The scanner device class constructs the wrapper with no arguments, and the tests build it with `new WIAWrapper.WIAWrapper()` and call `ScanDocument()` directly. So I add two public nullable properties, `Brightness` and `Contrast`. A caller sets them on the wrapper before scanning. Nothing that compiles now stops compiling, and callers that never touch them keep today's behaviour.

Null has to mean "leave the device alone", not zero. Zero is a real brightness value, often the midpoint of the driver's range. Writing 0 when the caller expressed no preference would silently change every existing scan. To keep that rule in one place, I add a small `SetOptionalProperty` that writes only when the `int?` has a value. It hands the unwrapped int to `SetProperty`, so the boxed value reaching `set_Value` is an int, exactly like `_dpi` today. `SetProperty` stays the only code that touches `set_Value`, so the header comment's claim that every write goes through it remains true. I also need to change "seven properties" in that comment, because up to nine can now be written.

Order matters. Some drivers reset brightness and contrast to intent-specific defaults when the current intent changes. So the two optional writes go at the end of the method, after the intent and geometry. Placed earlier, a value the caller asked for could be overwritten by the intent write that follows it.

I am deliberately not validating the numbers in the wrapper. The legal range is driver-specific: WIA 2.0 drivers typically advertise -1000 to 1000, but older drivers define their own limits. A fixed check here would either reject values some scanner accepts or let through values another scanner refuses. Out-of-range values will probably surface as a COM exception from `set_Value`, which is the same way a bad resolution would fail today. The property docs say the value must lie in the range the driver advertises. Clamping against the property's advertised sub-range would be possible, but silently changing the caller's number seems worse than failing.

Take two examples. With neither property set, the wrapper writes intent, 100 dpi twice, the start points, 825 and 1165 for the tests' page, and nothing else. That is identical to today, because both optional writes are skipped. With `Brightness = 200` and `Contrast` left null, the same seven writes happen and then one more: 200 into property 6154. Contrast is untouched. Under the present code there is no way to express that request at all.

One edge case still has to be checked. Some scanners may not expose brightness or contrast on the item at all. What happens then depends on `FindProperty`, which probably throws or returns null when the ID is missing. Either way, that only affects callers who explicitly asked for the setting, which is acceptable. Callers who leave both null never reach that lookup. The properties also only take effect when the item is prepared. Setting them after the wrapper has initialised its item will probably not reach the device until the next initialisation, so the docs say to set them before scanning.

A test should pin down three things. First, that with both properties null the scan behaves exactly as before; the existing `ScanDocument` test effectively covers this. Second, that setting `Brightness` and `Contrast` to values inside the device's range still produces a bitmap. Third, that a value like 0 is actually written, not treated as "unset", since that is the distinction the nullable type exists to keep.

@@ -1,7 +1,8 @@
 /*
  * Prepares the scanner's flatbed item before a transfer by picking the device's first item and
- * writing seven properties on it: the intent mapped from the capture type, then resolution, start
- * point and extent taken from the wrapper's fields. Every write goes through SetProperty, which
+ * writing up to nine properties on it: the intent mapped from the capture type, then resolution,
+ * start point and extent taken from the wrapper's fields, and finally brightness and contrast when
+ * the caller has asked for them. Every write goes through SetProperty, which
  * looks the property up by ID and sets it. SetDeviceProperty offers the same write for
  * device-level properties.
  */
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// WIA's item property IDs, in order: intent, horizontal and vertical resolution, start
-        /// point and extent.
+        /// point, extent, brightness and contrast.
         /// </summary>
         private const int ITEM_PROPERTY_CURRENT_INTENT_ID = 6146;
         private const int ITEM_PROPERTY_HORIZONTAL_RESOLUTION_ID = 6147;
@@ -22,10 +23,25 @@
         private const int ITEM_PROPERTY_VERTICAL_START_ID = 6150;
         private const int ITEM_PROPERTY_HORIZONTAL_EXTENT_ID = 6151;
         private const int ITEM_PROPERTY_VERTICAL_EXTENT_ID = 6152;
+        private const int ITEM_PROPERTY_BRIGHTNESS_ID = 6154;
+        private const int ITEM_PROPERTY_CONTRAST_ID = 6155;
+
+        /// <summary>
+        /// Brightness to write on the scan item, or null to leave the device's own setting alone.
+        /// Set it before scanning; the value must lie in the range the driver advertises.
+        /// </summary>
+        public int? Brightness { get; set; }
+
+        /// <summary>
+        /// Contrast to write on the scan item, or null to leave the device's own setting alone.
+        /// Set it before scanning; the value must lie in the range the driver advertises.
+        /// </summary>
+        public int? Contrast { get; set; }
 
         /// <summary>
         /// Takes the device's scan item and sets on it the intent for the capture type, then the
-        /// resolution, start point and extent that Initialize stored.
+        /// resolution, start point and extent that Initialize stored, and last the brightness and
+        /// contrast if the caller gave them.
         /// </summary>
         private Item ItemObjectReturnedFromInitializingScanner(ref Device device, string captureType)
         {
@@ -42,6 +58,10 @@
             // 1165. Math.Round rounds halves to even, so 1164.5 gives 1164.
             SetProperty(item.Properties, ITEM_PROPERTY_HORIZONTAL_EXTENT_ID, (int)System.Math.Round(_width));
             SetProperty(item.Properties, ITEM_PROPERTY_VERTICAL_EXTENT_ID, (int)System.Math.Round(_length));
+            // Brightness and contrast come after the intent, because some drivers reset them when
+            // the intent changes; left null, they stay at the device's current values.
+            SetOptionalProperty(item.Properties, ITEM_PROPERTY_BRIGHTNESS_ID, Brightness);
+            SetOptionalProperty(item.Properties, ITEM_PROPERTY_CONTRAST_ID, Contrast);
             return item;
         }
 
@@ -70,5 +90,14 @@
             // set_Value takes its argument by ref, which is why the parameter itself is passed.
             FindProperty(properties, propertyId).set_Value(ref value);
         }
+
+        private static void SetOptionalProperty(Properties properties, int propertyId, int? value)
+        {
+            // A null value means the caller has no preference, so the property is not touched.
+            if (value.HasValue)
+            {
+                SetProperty(properties, propertyId, value.Value);
+            }
+        }
     }
 }
